Expressions that work with decimal values get wrong answers from the built-in conversions. IsNumeric says a decimal is not a number, CInt, CLng, CSng and CDbl turn it into 0, and CBool gives false even for 1. Money amounts are usually decimals, so a silent zero is easy to miss. Decimals should count as numbers everywhere: fractions truncate toward zero for the integer conversions, and large whole amounts stay exact in CLng. CDate and IsDate should accept a decimal tick count as they do a long. Results for all other types must stay as they are.

The problem starts with the lists of types that the conversions check. IsNumeric ends in a chain of type tests that runs from sbyte to double and leaves out decimal, and a comment there says openly that decimal is not numeric. ToInt, ToLong and ToDouble each repeat the same ten types as a ladder of tests and casts, and decimal is absent from all three.

What makes this harmful is how the ladders end. A value that matches none of the ten types moves on to the string test, and a boxed decimal is not a string either. The comment in ToDouble spells out the result: a type that is not checked gives 0, with bool and decimal as the examples. Nothing throws, so an expression over a price simply computes with zero.

Take 19.99m as an input. Under the present lines IsNumeric returns false, ToDouble returns 0 and ToInt returns 0. A double of 19.99 gives true, 19.99 and 19 in the same three places. I want the decimal to give those same three answers, because an expression author has no reason to care which of the two types the host program supplied.

The smallest fix would be one more pair of lines in each ladder and one more test in IsNumeric. I don't like it, because the omission exists in four places precisely because the list is kept four times. I prefer a single private method, IsNumber, that names the numeric types once, decimal included. IsNumeric then handles text itself and asks IsNumber about everything else, and the conversions ask the same question.

Another candidate is to hand everything to the Convert class. That is safe for ToDouble, since widening each of these types through Convert.ToDouble gives the same value as the existing cast. It isn't safe for the integer conversions. Convert.ToInt32 rounds a double of 2.9 to 3, while ToInt truncates it to 2, and Convert throws on overflow where the present casts don't. So the integer conversions need more care than a single call.

For ToInt I therefore keep float and double on their own path: the value is widened to double and cast to int, which truncates as it does today. The remaining types go through ToLong and are then narrowed. For sbyte, short, int, byte and ushort that changes nothing, because the values fit. For uint, long and ulong the narrowing keeps the low 32 bits, which is also what the direct casts do. It matters that a double doesn't take the long route, because a double beyond the int range could then come out differently from a direct cast.

ToLong follows the same pattern. Float and double are widened and cast, and ulong keeps its explicit cast so that a value above the long maximum still wraps instead of throwing. Decimal gets a branch of its own, and the other integer types go through Convert.ToInt64, which is exact for all of them.

The decimal branch must not go through double as a matter of course. A double has 53 bits of precision, so 9007199254740993m would come back from CLng as 9007199254740992. Truncating the decimal and casting it directly keeps every digit. The explicit cast from decimal to long throws an OverflowException when the value doesn't fit, though, and none of the current casts behaves that way.

So the helper, DecimalToLong, truncates first and then compares the whole part with the limits of long. Inside the limits, both ends included, it casts directly. Truncating before the comparison matters at the edge: 9223372036854775807.5m has a whole part equal to the maximum and should be accepted. Outside the limits it goes through double, so an oversized decimal is treated like an oversized double. That result is not meaningful, but it is no worse than what a double of that size gets, and an expression doesn't start failing with a new exception.

CBool needs separate thought. If a decimal reached it only through ToInt, 4294967296m would narrow to 0 and read as false, although it is plainly not zero. I test the decimal near the top of ToBool instead, right after the bool check. The question is what to do with 0.5m. A double of 0.5 gives false because the integer conversion truncates it, and I want the two types to agree, so the test is on the truncated value. Then 1m and 4294967296m give true, while 0m and 0.5m give false.

There is one consequence beyond plain numbers. ToDateTime reads a value as a tick count through ToLong, and that read now gets the real number from a decimal instead of 0. A decimal of 637134336000000000 becomes 1 January 2020, where today it ends at tick 0. IsDate should change along with it, since it probably judges by whether the ticks are zero. This is how a long with the same value is handled, so I accept it and leave a comment at that spot. An oversized decimal still ends in the default date, because the DateTime constructor rejects the tick count and the catch takes over.

Bool stays outside the numeric types. It would be easy to slip it into the shared list, but then CInt(true) and IsNumeric(true) would change, and nothing here calls for that. The comments need attention as well: the one in IsNumeric and the one in ToDouble both name decimal as unsupported, which becomes false. Both should keep the part about bool.

Tests should pin the new decimal results first: IsNumeric(19.99m) is true, CDbl(19.99m) is 19.99, CInt(2.9m) is 2 and CInt(-2.9m) is -2. CLng(9007199254740993m) must return exactly that number, which guards against someone later routing decimals through double. CBool should be checked with 0m, 0.5m, 1m and 4294967296m, and CDate with the tick count above.

The second group of tests should hold the old types in place, because their ladders disappear. The interesting cases are those where a simpler rewrite would go wrong: CInt of a double 2.9 gives 2 and not 3, CInt(4294967297L) gives 1, and CLng(ulong.MaxValue) gives -1 without an exception. That last pair assumes the project compiles with unchecked arithmetic, the compiler default, which the existing casts rely on in the same way.

@@ -207,13 +207,12 @@
             {
                 double d;
                 // AllowThousands lets grouped text such as "1,234.5" pass under a culture that
-                // uses those separators. decimal and bool are not in the type list below, so they
-                // are not numeric.
+                // uses those separators.
                 return double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out d);
             }
 
-            return value is sbyte || value is short || value is int || value is long || value is byte
-                || value is ushort || value is uint || value is ulong || value is float || value is double;
+            // decimal counts as a number here, bool does not.
+            return IsNumber(value);
         }
         #endregion
 
@@ -737,6 +736,8 @@
 
             try
             {
+                // Every numeric type is accepted as a tick count. A decimal keeps all its digits
+                // in ToLong, so it names the same moment as a long of that value.
                 long l = ToLong(value);
                 return new DateTime(l);
             }
@@ -758,6 +759,11 @@
             if (value is bool)
                 return (bool)value;
 
+            // Narrowing to int would turn a decimal such as 4294967296 into 0, so the whole part
+            // is tested directly. 0.5 gives false, the same as a double of 0.5.
+            if (value is decimal)
+                return Decimal.Truncate((decimal)value) != 0;
+
             try
             {
                 // ToInt turns text it cannot parse into 0, so IsNumeric separates a real zero from
@@ -786,30 +792,46 @@
         }
         #endregion
 
+        #region IsNumber
+        /// <summary>
+        /// The one list of types that count as numbers. IsNumeric and the conversions below all
+        /// rely on it. Text and bool are not in it.
+        /// </summary>
+        static bool IsNumber(object value)
+        {
+            return value is sbyte || value is short || value is int || value is long
+                || value is byte || value is ushort || value is uint || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+        #endregion
+
+        #region DecimalToLong
+        /// <summary>
+        /// Truncates toward zero and keeps every digit of a value that fits into a long.
+        /// </summary>
+        static long DecimalToLong(decimal value)
+        {
+            // The fraction is dropped before the range check, so 9223372036854775807.5 still fits.
+            decimal whole = Decimal.Truncate(value);
+            if (whole >= Int64.MinValue && whole <= Int64.MaxValue)
+                return (long)whole;
+
+            // A direct cast would throw OverflowException here. Going through double treats the
+            // value like a double of the same size.
+            return (long)(double)whole;
+        }
+        #endregion
+
         #region ToInt
         int ToInt(object value)
         {
             // Fractional values are truncated toward zero, so 2.9 gives 2 and -2.9 gives -2.
-            if (value is sbyte)
-                return (int)(sbyte)value;
-            if (value is short)
-                return (int)(short)value;
-            if (value is int)
-                return (int)value;
-            if (value is long)
-                return (int)(long)value;
-            if (value is byte)
-                return (int)(byte)value;
-            if (value is ushort)
-                return (int)(ushort)value;
-            if (value is uint)
-                return (int)(uint)value;
-            if (value is ulong)
-                return (int)(ulong)value;
-            if (value is float)
-                return (int)(float)value;
-            if (value is double)
-                return (int)(double)value;
+            if (value is float || value is double)
+                return (int)ToDouble(value);
+            // The integer types and decimal go through long. Narrowing keeps the low 32 bits, so
+            // 4294967297 gives 1.
+            if (IsNumber(value))
+                return (int)ToLong(value);
             if (value is string)
             {
                 try
@@ -836,26 +858,17 @@
         #region ToLong
         long ToLong(object value)
         {
-            if (value is sbyte)
-                return (long)(sbyte)value;
-            if (value is short)
-                return (long)(short)value;
-            if (value is int)
-                return (long)(int)value;
-            if (value is long)
-                return (long)value;
-            if (value is byte)
-                return (long)(byte)value;
-            if (value is ushort)
-                return (long)(ushort)value;
-            if (value is uint)
-                return (long)(uint)value;
+            // Convert.ToInt64 rounds fractions and throws on overflow, so the types that can have
+            // either are cast here instead.
+            if (value is float || value is double)
+                return (long)ToDouble(value);
+            if (value is decimal)
+                return DecimalToLong((decimal)value);
             if (value is ulong)
                 return (long)(ulong)value;
-            if (value is float)
-                return (long)(float)value;
-            if (value is double)
-                return (long)(double)value;
+            // Only integer types that fit into a long are left.
+            if (IsNumber(value))
+                return Convert.ToInt64(value, cultureInfo);
             if (value is string)
             {
                 try
@@ -881,32 +894,15 @@
         #region ToDouble
         double ToDouble(object value)
         {
-            if (value is sbyte)
-                return (double)(sbyte)value;
-            if (value is short)
-                return (double)(short)value;
-            if (value is int)
-                return (double)(int)value;
-            if (value is long)
-                return (double)(long)value;
-            if (value is byte)
-                return (double)(byte)value;
-            if (value is ushort)
-                return (double)(ushort)value;
-            if (value is uint)
-                return (double)(uint)value;
-            if (value is ulong)
-                return (double)(ulong)value;
-            if (value is float)
-                return (double)(float)value;
-            if (value is double)
-                return (double)value;
+            // Every numeric type converts to double without an overflow.
+            if (IsNumber(value))
+                return Convert.ToDouble(value, cultureInfo);
             if (value is string)
             {
                 try
                 {
-                    // Text that cannot be parsed gives 0, and so does any type not checked above,
-                    // such as bool or decimal.
+                    // Text that cannot be parsed gives 0, and so does any type that is neither a
+                    // number nor text, such as bool.
                     return Double.Parse(value as string, cultureInfo);
                 }
                 catch
